The pagination bar trusts whatever totals, page size and current page it is given. A page size of zero produces a meaningless page count, a negative total can produce a negative one, and a current page past the end, for instance after a filter shrinks the results, is still marked as selected. The bar should always show a sensible page count and select a page that exists. Valid input must render as before.

PaginationRender.Invoke divides bundle.total by bundle.pageSize as doubles, rounds up and casts to int. Because the division is floating point, a zero page size does not throw. It yields infinity, or NaN when the total is also zero, and C# leaves the result of casting either to int unspecified in an unchecked context. Whatever number comes out goes to the component as Count. Separately, bundle.page is passed on as Selected without ever being compared with the page count just computed, so the two attributes can contradict each other.

Two inputs show it. With total 45, pageSize 0 and page 1, the quotient is positive infinity and Count is an arbitrary int; I want 1 there, since items that cannot be divided into pages are best treated as a single page. With total 12, pageSize 10 and page 5, Count is 2 while Selected is 5; I want Selected to be 2, the last page that exists. The ordinary case of total 45, pageSize 10 and page 3 gives 5 and 3 today and must keep giving exactly that.

I put both rules in small static helpers on PaginationRender, because this is where the total, page size and page meet. The attribute fragments each know only their own value, so the one that writes Selected could not limit it without also being handed the count. Throwing on a bad page size is the other option, but an exception during rendering is a harsh answer to a bundle that may only be half filled for a moment. I also don't call setPage with the corrected page: changing caller state in the middle of a render could trigger another render, and the page may become valid again once the real total arrives. The correction therefore affects only what the bar displays.

The order of the checks matters. A total of zero or less is tested first and gives 0 pages, which keeps the existing answer for an empty result and also covers zero divided by zero. A negative total such as -45 with pageSize 10 comes out as -4 today and becomes 0. For the selected page, pages count from 1, so the upper bound has to be at least 1 even when there are no pages; otherwise Math.Clamp would throw because its minimum exceeds its maximum. An empty result on page 1 therefore still passes 1, while page 0 or a negative page is raised to 1.

The sequence numbers don't move, since the same attributes are written in the same order. The summary on SelectedAttributeFragment says its value comes straight from the bundle, which stops being quite true, so I correct it. A test should pin the Count and Selected pairs for total 45 with page sizes 10 and 0, for total 0 with page sizes 10 and 0, and for pages 0, 2 and 5 against a two-page result, and it should check that rendering alone never invokes setPage.

@@ -116,7 +116,7 @@
         }
 
         /// <summary>
-        /// Passes the current page, taken from the bundle, as "Selected".
+        /// Passes the page to highlight, already limited to the existing pages, as "Selected".
         /// </summary>
         internal sealed class SelectedAttributeFragment
         {
@@ -166,6 +166,32 @@
             public PaginationRender(PaginationBundle bundle)
             {
                 this.bundle = bundle;
+            }
+
+            /// <summary>
+            /// Page count, rounded up in floating point. Example: total 45 with pageSize 10 gives
+            /// 4.5, which becomes 5 pages. A total of 0 or less gives 0 pages. A page size that is
+            /// not positive cannot divide the items, so they all go on one page.
+            /// </summary>
+            private static int CountPages(double total, double pageSize)
+            {
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                if (pageSize <= 0)
+                {
+                    return 1;
+                }
+                return (int)Math.Ceiling(total / pageSize);
+            }
+
+            /// <summary>
+            /// Limits page to 1..numberOfPages. Pages count from 1, so an empty result selects 1.
+            /// </summary>
+            private static int LimitPage(int page, int numberOfPages)
+            {
+                return Math.Clamp(page, 1, Math.Max(numberOfPages, 1));
             }
 
             /// <summary>
@@ -179,13 +205,14 @@
                 // replaces the MudPagination instance instead of updating the existing one.
                 var count = Random.Shared.Next();
                 var keyed = new AttrRenderFragment(new KeyedFragment(count).Invoke);
-                // Page count rounds up in floating point. Example: total 45 with pageSize 10 gives
-                // 4.5, which becomes 5 pages. A total of 0 gives 0 pages.
-                var NumberOfPages = (int)Math.Ceiling((double)bundle.total / (double)bundle.pageSize);
+                var NumberOfPages = CountPages((double)bundle.total, (double)bundle.pageSize);
+                // Only the displayed page is limited. The bundle's own page is left alone, and
+                // setPage is not called from here.
+                var selectedPage = LimitPage(bundle.page, NumberOfPages);
                 var counted = new AttrRenderFragment(new CountAttributeFragment(keyed, NumberOfPages).Invoke);
                 var middle = new AttrRenderFragment(new MiddleCountAttributeFragment(counted).Invoke);
                 var boundary = new AttrRenderFragment(new BoundaryCountAttributeFragment(middle).Invoke);
-                var selected = new AttrRenderFragment(new SelectedAttributeFragment(boundary, bundle.page).Invoke);
+                var selected = new AttrRenderFragment(new SelectedAttributeFragment(boundary, selectedPage).Invoke);
                 var setPage = bundle.setPage;
                 // Attribute numbering begins at index + 1 because index itself was used by
                 // OpenComponent.
